Skill lookups can succeed for skills that the loaded skill config does not define. If the config is loaded again on the same instance, IDs dropped from the new data still resolve to their old entries. Any element under "Items" is also stored as a skill, even if it is not an "Item". After a successful load, lookups should find exactly the "Item" entries of that config, so an empty "Items" leaves no skills. A load that is rejected for its root, or that fails partway, should leave the earlier skills as they were. For a repeated ID, the last entry still wins.

GetSkillObject is a plain TryGetValue on mSkills, so its answer is only as good as what Load has put in that dictionary. Load writes each parsed skill straight into mSkills with mSkills[s.ID] = s, and its class comment says that the dictionary is only added to, never cleared. It also parses every child of the root as a skill whatever the child's tag is. Both habits let the table hold entries that the current config does not define, and a lookup cannot tell those entries from real ones.

The first case is a second Load on the same instance. Suppose the first config has Item entries with ID 1 and ID 2, and the next one has only ID 1. Under the present lines the second call overwrites key 1 and leaves key 2 alone, so GetSkillObject(2, out skill) still returns true with the skill from the first config. With the new lines the second call ends with a table that holds only key 1, so the same lookup returns false and skill is null.

The second case needs only one Load. Take an Items root with one Item whose ID is 1 and one Note element whose ID is 7. Today the Note goes through the same attribute reads and is stored, so a lookup of 7 returns true with a SkillObject that nobody meant as a skill. If the stray element shared ID 1 and came later, it would even overwrite the real skill, because the last write wins. After the change the Note is skipped, 7 is not found, and skill 1 cannot be replaced by it.

The smallest remedy for the reload would be to call mSkills.Clear() right after the root check. I prefer not to do that, because the old table would be gone before the new one is known to be readable. If reading a child throws halfway through, lookups would then see only the first part of the new config. The present code has a related weakness: an exception in the middle leaves a mixture of new and old skills. So I fill a local dictionary and assign it to mSkills after the loop, which means that the visible table is always the result of one complete Load.

That choice means the mSkills field can no longer be readonly. The field is private, and GetSkillObject reads it on every call, so no caller can be left holding the old dictionary. SkillData fetches the SkillConfig through GetConfig and then calls GetSkillObject with its SkillLogicID; both the signature and the meaning of the returned bool stay the same. It starts to get false only for an ID that the loaded config does not define as an Item.

A SkillObject that a caller already holds is not touched by a later Load. That is also true today, since each child produces a new SkillObject and the dictionary slot is pointed at it. Edits made through a returned object are still seen by later lookups, but only until the next successful Load. Under the present lines, an edited skill could outlive a reload if its ID was missing from the new data; now it goes away with the rest of the old table. I want the comment on GetSkillObject to say this.

The return values of Load stay as they are. A root other than Items still gives false before anything is stored, so the current table survives. An Items root without children still gives true, but its effect on a reload differs: today it adds nothing and the old skills stay, while the new lines assign an empty dictionary. I think that is the right reading, because an empty config is valid and defines no skills. Duplicate IDs within one config keep their rule, since the indexer on the local dictionary overwrites in the same way.

The tag test is an exact, case-sensitive comparison, just like the existing one for the root. The header comment already gives Item as the element name, so I take that as the format. It still has to be checked that the real config data uses that spelling throughout, because an entry written as item would now be ignored. I do not add a rule for an Item that lacks an ID: what AttrInt returns for it is that helper's decision, and such an entry is handled as before.

One assumption about the loading side also needs checking. If something calls Load several times on one SkillConfig to merge several files, replacing the table would keep only the last of them. The header speaks of a single config, Config/SkillConfig, so each call is probably meant to deliver the full set of skills.

Tests can build SecurityElement trees directly and call Load on one instance. They should pin down that an ID missing from a second config stops resolving, that an empty Items root empties the table, and that a wrong root returns false while the earlier skills still resolve. A further test should mix an Item with another tag, including one that reuses the Item's ID, and expect only the Item to be found. A last one should confirm that the later of two Item entries with the same ID is the one returned.

@@ -1,13 +1,15 @@
 /*
  * Skills of the XML skill config (Config/SkillConfig): <Items><Item ID=".." SkillType=".." .../>
- * </Items>, one attribute per SkillObject field.
+ * </Items>, one attribute per SkillObject field. Elements under Items with any other tag are not
+ * skills and are ignored.
  */
 using System.Collections.Generic;
 using System.Security;
 
 /// <summary>
-/// Loads skill entries keyed by ID from an "Items" root; lookups fail until Load has run, and the
-/// dictionary is only added to, never cleared.
+/// Loads skill entries keyed by ID from the "Item" children of an "Items" root; lookups fail until
+/// Load has run. Each successful Load replaces the whole table, so an ID that the newly loaded
+/// config no longer has stops resolving.
 /// </summary>
 public class SkillConfig : ConfigBase
 {
@@ -39,30 +41,46 @@
         public int SkillWord;
     }
 
-    private readonly Dictionary<int, SkillObject> mSkills = new Dictionary<int, SkillObject>();
+    /// <summary>
+    /// The skills of the last successful Load. Load fills a new dictionary and assigns it here once
+    /// every child has been read, so a lookup never sees a mixture of two configs.
+    /// </summary>
+    private Dictionary<int, SkillObject> mSkills = new Dictionary<int, SkillObject>();
 
     /// <summary>
-    /// False, with skill null, when the ID is absent; a hit hands back the stored SkillObject, so
-    /// edits to it change what later lookups see.
+    /// False, with skill null, when the last loaded config has no skill with that ID; a hit hands
+    /// back the stored SkillObject, so edits to it change what later lookups see until the next
+    /// successful Load, which stores new objects.
     /// </summary>
     public bool GetSkillObject(int id, out SkillObject skill)
     {
         return mSkills.TryGetValue(id, out skill);
     }
 
+    /// <summary>
+    /// Replaces the current skills with the "Item" children of element. The current skills are
+    /// kept when the root is not "Items", which returns false, and when reading a child throws.
+    /// </summary>
     public override bool Load(SecurityElement element)
     {
-        // Rejects a root other than "Items" before storing anything; no children means success
-        // with nothing added.
+        // Rejects a root other than "Items" before anything is read or replaced.
         if (element.Tag != "Items")
         {
             return false;
         }
+        // Filled apart from mSkills, so that skills of an earlier Load are not carried over. No
+        // children means success with an empty table.
+        Dictionary<int, SkillObject> loaded = new Dictionary<int, SkillObject>();
         if (element.Children != null)
         {
-            // Every child is parsed as a skill whatever its tag.
             foreach (SecurityElement child in element.Children)
             {
+                // Only "Item" elements are skills; storing any other element could add a false
+                // skill or overwrite a real one with the same ID.
+                if (child.Tag != "Item")
+                {
+                    continue;
+                }
                 SkillObject s = new SkillObject();
                 s.ID = DataTableManager.AttrInt(child, "ID");
                 s.SkillType = DataTableManager.AttrInt(child, "SkillType");
@@ -79,11 +97,13 @@
                 s.SkillHitEffectID = DataTableManager.AttrInt(child, "SkillHitEffectID");
                 s.EffectFlySpeed = DataTableManager.AttrFloat(child, "EffectFlySpeed");
                 s.SkillWord = DataTableManager.AttrInt(child, "SkillWord");
-                // A duplicate ID overwrites the earlier skill, so the last one in the file is
-                // kept.
-                mSkills[s.ID] = s;
+                // A duplicate ID overwrites the earlier skill of the same config, so the last one
+                // in the file is kept.
+                loaded[s.ID] = s;
             }
         }
+        // Reached only when every child has been read.
+        mSkills = loaded;
         return true;
     }
 }
